The tree lets a caller set a start traversal node, but collecting leaf nodes pays no attention to it: the walk always begins at the top node. Someone who has narrowed traversal to one branch still gets every leaf in the tree and has to sort out which ones belong to that branch. Please make it possible to opt in, per tree, to collecting only the leaves under the start traversal node. Trees that do not opt in must give exactly the leaves they give today, even with a start node set, and an empty tree must still give none.

GetLeafNodes clears the caller's array, returns at once if m_pTopNode is -1, and otherwise seeds its stack with m_pTopNode. The comment above that seed says outright that the walk ignores StartTraversalNode. So the tree carries two notions of where to begin, and leaf collection only ever uses one of them. A caller who sets the start node to narrow the work gets no narrowing here and no hint of that from the method's summary, which simply promises all leaf nodes in the tree.

Take a tree whose top node is 0, with children 1 and 2, where 2 is a leaf and 1 has the leaf children 3 and 4. With StartTraversalNode set to 1, the present method still seeds the stack with 0 and collects 2, 3 and 4. The caller who cares about the branch under 1 has to discard 2 by hand, probably by climbing parent links from each leaf. On a large tree that means visiting every branch to keep the contents of one.

The obvious short fix is to seed the stack with StartTraversalNode unconditionally. I decide against it. Any code that sets a start node for its own traversal and separately asks for all leaves would silently begin to receive fewer of them, and the method's summary is on that code's side. The narrowing therefore has to be something the caller asks for, with the present behaviour as the default.

That leaves the question of how to ask. A node argument on the method would work, but the tree already stores the start node, and a second way to name it could disagree with the first. The class also already keeps its tuning as state on the tree, set through properties. A boolean property, LeavesFromStartNode, fits that: whoever configures the start node also decides whether leaf collection follows it, and code that is only handed the tree calls GetLeafNodes with the same signature as before. The cost is that the setting persists until someone switches it off, which is equally true of the start node itself. I make it readable as well as writable so that code which flips it temporarily can put the old value back.

Inside the method, the local that seeds the stack begins as m_pTopNode and is replaced by StartTraversalNode only if the option is on. Reading the property rather than the field matters. The field is -1 when no start node is chosen, and the property falls back to TopNode in that case, so switching the option on without choosing a start node yields the same leaves as leaving it off. Seeding with the raw field would put -1 on the stack, and the walk would then try to look up the children of a node that does not exist.

For the tree above, the new lines give 2, 3 and 4 with the option off, whatever the start node is. With the option on and the start node at 1, the stack is seeded with 1 and the result holds only 3 and 4. With the option on and the start node at 3, which has no children, the result is the single node 3, because the starting node itself goes through the same loop as every other one. The loop is untouched, so the order in which leaves come out within a branch follows the same rule as now.

The empty tree deserves care. The check on m_pTopNode stays ahead of the choice of starting node, so a tree without a top node returns an empty array even if the option is on and a start node is left over from earlier. I think that is the right reading, since -1 there is the marker for an empty tree. It also means that the fallback can never produce -1 further down.

A start node can still be a bad index, for example if it was set by mistake to a value past the end of the node array. I add a Debug.Assert on the range, and only inside the opted-in branch, so that trees which do not use the option meet no new check. I do not verify that the start node lies beneath the top node: that would rely on every parent link being filled in, which I would have to check elsewhere first. The walk simply collects what hangs below the node it is given.

Both constructors have to set the default. A bool field is false anyway, but they spell out their starting values, and the one taking an IwExtent3d carries a comment saying that its defaults should stay in step with the other. The surface cache builds its tree through the owner constructor and then sets the top node, so it keeps today's behaviour without any change. The method's summary needs rewording too, because "all leaf nodes in the tree" stops being true once the option is on.

A test should pin down the three results for the five-node tree, and also the off case with a start node set, since that is the compatibility promise. Beyond those, I would cover the option on with no start node, which must match the full collection, and the option on for an empty tree with a leftover start node, passing in an array that already holds entries to confirm it comes back empty.

@@ -23,6 +23,9 @@
     //##ModelId=3DF10388035E
     private int m_startTraversalNode;
 
+    // True when GetLeafNodes begins at StartTraversalNode instead of at the top node.
+    private bool m_bLeavesFromStartNode;
+
     //For backpointers
     //##ModelId=3DF10388030C
     private object m_pOwner;
@@ -100,6 +103,24 @@
         m_startTraversalNode = value;
       }
 
+    }
+
+    /// Controls where GetLeafNodes begins its walk.
+    /// When false, which is the default, the walk begins at TopNode and a start traversal node
+    /// has no effect on it. When true, the walk begins at StartTraversalNode, so only the leaves
+    /// of that branch are collected. If no start traversal node is set, both settings collect
+    /// the same leaves, because StartTraversalNode then returns TopNode.
+    /// The setting stays in force until it is changed.
+    public bool LeavesFromStartNode
+    {
+      get
+      {
+        return m_bLeavesFromStartNode;
+      }
+      set
+      {
+        m_bLeavesFromStartNode = value;
+      }
     }
 
     /// Constructor.
@@ -113,6 +134,8 @@
       m_pTopNode = -1;
       // -1 means no explicit start node, so StartTraversalNode falls back to TopNode.
       m_startTraversalNode = -1;
+      // Leaf collection covers the whole tree unless the caller asks otherwise.
+      m_bLeavesFromStartNode = false;
       m_pOwner = pOwner;
       m_pNodes = new IwTArray<IwTreeLightNodeRef<TYPE>>();
     }
@@ -133,6 +156,7 @@
       // so GetOwner returns null.
       m_pTopNode = 0;
       m_startTraversalNode = -1;
+      m_bLeavesFromStartNode = false;
 
       m_pNodes = new IwTArray<IwTreeLightNodeRef<TYPE>>();
       m_pNodes.Add(cBoundTreeNode);
@@ -230,7 +254,10 @@
       return pData.m_pData;
     }
 
-    /// Create an array of all leaf nodes in the tree.
+    /// Create an array of the leaf nodes in the tree.
+    /// All leaves under TopNode are collected, unless LeavesFromStartNode is set. In that case
+    /// only the leaves under StartTraversalNode are collected. A beginning node that has no
+    /// children is itself the only leaf.
     //##ModelId=3E0FCC610290
     public void GetLeafNodes(IwTArray<int> leafNodes)
     {
@@ -241,11 +268,21 @@
         leafNodes.ReSet();
         if (m_pTopNode == -1)
         {
+          // This holds even if a start traversal node is still set.
           return;
         }
 
-        // The walk always starts at the top node and ignores StartTraversalNode.
-        nodeStack.Add(m_pTopNode);
+        // The walk starts at the top node and ignores StartTraversalNode, unless the caller has
+        // asked for the leaves of the start node's branch only.
+        int first_node = m_pTopNode;
+        if (m_bLeavesFromStartNode)
+        {
+          // Read the property, not the field, so that an unset start node gives the top node.
+          first_node = StartTraversalNode;
+          Debug.Assert((first_node >= 0) && (first_node < m_pNodes.Size));
+        }
+
+        nodeStack.Add(first_node);
         while (nodeStack.Size > 0)
         {
           int current_node = nodeStack.LastElement; nodeStack.RemoveLast();
